Reading ATC records back from XML only works when the markup looks exactly as our own writer leaves it. If Len comes before McuTimestamp, the two values are swapped silently. Indentation, comments or an additional element can break the load, and so can a point without attributes or with a separate end tag. Records should be read by element name, in any order, ignoring unknown elements, whitespace and comments. A record that lacks McuTimestamp or Len, or repeats a known element, should be refused with a message naming that element. The written XML must stay as it is.

The record's ReadXml takes its two numbers by position. After ReadStartElement it parses whatever element comes first into McuTimestamp and whatever comes second into Len, and it never looks at either name. Only the list is checked, with a comparison against ArrayOfAtcPoint. That is fine as long as every document comes straight from WriteXml, but nothing in the reader notices when one does not.

The worst case is the silent one. Take a record containing <Len>3</Len> followed by <McuTimestamp>1200</McuTimestamp> and a list of three points. Under the present lines McuTimestamp becomes 3 and Len becomes 1200, both parse without complaint, and the list loads normally. Under the new lines the same input gives McuTimestamp 1200 and Len 3, because each value is chosen by its element name.

This matters beyond the class. TimelineDbManager deserializes a List<AtcRecord> and also keeps a SortedList<uint, AtcRecord>, whose key is probably the MCU timestamp. A record with swapped numbers would then probably land at the wrong place on the timeline, with no error pointing back to the XML.

The second weakness is layout. ReadElementContentAsString needs the reader to stand on an element. A reader that reports whitespace, as one made by XmlReader.Create does by default, stands on a whitespace node after the start tag of an indented record, and the call throws. A comment in that position has the same effect. Whether a file loads therefore depends on how the reader is configured, which is not something a record should care about. Calling MoveToContent before each element settles it, since it passes over whitespace and comments alike.

The third is an element the class does not know. If one sits between Len and the list, the name comparison fails, the list is not read, and ReadEndElement throws because it finds a start tag. I want such elements passed over with Skip, which is also how XmlSerializer treats unknown elements of ordinary classes by default. The price is that a misspelt list name is now ignored and leaves Points as it was, where today it throws. I accept that, because the list is already optional: a record that ends right after Len is valid now and stays valid.

The two numbers are different. Reading by name makes it possible for one of them never to turn up, and leaving the constructor's zero in place would trade a swapped value for an invented one. So I remember which elements have been met and throw an XmlException naming the missing one. The same goes for a known element that occurs twice: letting the last one win would hide a damaged record, while the positional code would either misread the repeat as something else or fail further on.

An empty record needs its own handling. For <AtcRecord /> the present ReadStartElement moves past the element entirely, and the following reads then work on whatever comes next in the document. I take IsEmptyElement before entering, skip both the loop and the ReadEndElement call in that case, and let the check for missing elements report McuTimestamp. The initial MoveToContent makes sure that IsEmptyElement is asked of the element itself, not of a node in front of it.

I call ReadEndElement before the checks for missing elements. If stray text sits inside the record, the loop stops at it, and ReadEndElement then complains about that text. With the order reversed, the message could claim that Len is missing when the real trouble is the text in front of it.

AtcPoint has a related problem on a smaller scale. Its ReadXml does nothing unless the element has attributes, so for a bare <AtcPoint /> the reader stays where it is, and whoever drives the list meets the same element again. ReadXml is expected to consume its whole element, so a point with no attributes should yield Distance 0 and Amplitude 0 and still move on. Dropping the HasAttributes condition is enough for that, since MoveToNextAttribute simply returns false when there is nothing to visit.

The other half is the final Read. For <AtcPoint Distance="1.5" Amplitude="20" /> it goes to the next node, which is right. For <AtcPoint Distance="1.5" Amplitude="20"></AtcPoint>, which means the same in XML, it stops on the point's own end tag, and the list reader would probably take that for the end of the list. Skip handles both forms: it leaves an empty element as Read does, and for the other it runs through the matching end tag. Both inputs now give 1.5 and 20 with the reader behind the point.

I consider reading the list by hand as well, with a loop over AtcPoint elements, and decide against it. The nested XmlSerializer for List<AtcPoint> already calls the point's ReadXml, and it produced the ArrayOfAtcPoint element in the first place. Using the same type on both sides keeps the root name and details such as null entries in one pair of hands. Once each point consumes its element, the loop around the points has nothing left to fix.

The writing side must not change its output, because saved logs rest on it. The names move into private constants so that reader and writer cannot drift apart, but they hold the same strings, and the order McuTimestamp, Len, list remains. The comment in WriteXml saying that ReadXml depends on this order stops being true, so it has to say why the order is still kept: a reader that goes by position needs it. The description at the top of the file needs the same correction.

Some things I leave alone on purpose. The numbers still go through uint.Parse, so a non-numeric or empty value throws as before. I compare LocalName and not Name in the record, because the positional code never objected to a prefix on the two numbers. I also do not compare Len with the number of points read: the present ReadXml accepts a difference, and refusing it could lock out logs that load today.

A test should pin down a round trip through WriteXml and ReadXml first, including the element order of the output. Next come the swapped record with 1200 and 3, an indented record with a comment read through XmlReader.Create, and an unknown element before the list. The refusals need one case each for missing McuTimestamp, missing Len, a repeated Len and <AtcRecord />, looking for the element name in the XmlException, which XmlSerializer probably wraps in its own exception when a whole list is read. Last, a list of two records whose points use bare and separately closed elements should give both records complete, since that shows the reader ending in the right place each time.

@@ -2,7 +2,10 @@
  * Holds ATC measurements: AtcPoint is one distance and amplitude pair, and AtcRecord is an MCU
  * timestamp, a length and a list of points. Both implement IXmlSerializable by hand. A point is
  * written as two attributes, and a record as McuTimestamp and Len elements followed by an
- * ArrayOfAtcPoint list; each ReadXml expects that exact layout back. Record equality looks at Len
+ * ArrayOfAtcPoint list. Reading goes by name: a record takes its elements in any order, passes
+ * over the ones it does not know, and is refused when McuTimestamp or Len is missing or when a
+ * known element occurs twice. Each ReadXml consumes its own element completely, so the next point
+ * or record of a list starts where it should. Record equality looks at Len
  * and the first Len points only and ignores the timestamp, so the same measurement read from two
  * log files compares equal.
  */
@@ -16,6 +19,10 @@
     [Serializable]
     public class AtcPoint : System.Xml.Serialization.IXmlSerializable
     {
+        // Attribute names of the stored format, shared by ReadXml and WriteXml.
+        private const string DistanceAttribute = "Distance";
+        private const string AmplitudeAttribute = "Amplitude";
+
         public double Distance { get; set; }
         public double Amplitude { get; set; }
 
@@ -34,41 +41,49 @@
         }
 
         /// <summary>
-        /// Reads attributes only when the reader is on an element that has them, using the
-        /// invariant culture. Read then moves past the element, which WriteXml leaves empty. In any
-        /// other case the reader is not advanced and both values stay at their defaults.
+        /// Reads the attributes of the current element, using the invariant culture, and moves past
+        /// the whole element. A value whose attribute is missing stays at its default. When the
+        /// reader is not on an element, it is not advanced.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader xml)
         {
             
-            if (xml.NodeType == XmlNodeType.Element && xml.HasAttributes)
+            if (xml.NodeType == XmlNodeType.Element)
             {
                 while (xml.MoveToNextAttribute())
                 {
                     switch (xml.Name)
                     {
-                        case "Distance":
+                        case DistanceAttribute:
                             this.Distance = double.Parse(xml.Value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
-                        case "Amplitude":
+                        case AmplitudeAttribute:
                             this.Amplitude = double.Parse(xml.Value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                     }
                 }
-                xml.Read();
+                // Skip passes the element in both forms, <AtcPoint /> and <AtcPoint></AtcPoint>.
+                // A single Read would stop at the end tag of the second one.
+                xml.Skip();
             }
         }
 
         public void WriteXml(System.Xml.XmlWriter xml)
         {
-            xml.WriteAttributeString("Distance", Distance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xml.WriteAttributeString("Amplitude", Amplitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xml.WriteAttributeString(DistanceAttribute, Distance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xml.WriteAttributeString(AmplitudeAttribute, Amplitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
     [Serializable]
     public class AtcRecord : System.Xml.Serialization.IXmlSerializable
     {
+        // Element names of the stored format. PointsElement is the root name XmlSerializer gives to
+        // a List<AtcPoint>, so it must not be changed on its own.
+        private const string TimestampElement = "McuTimestamp";
+        private const string LenElement = "Len";
+        private const string PointsElement = "ArrayOfAtcPoint";
+
         /// <summary>
         /// Both constructors start with Len 0 and an empty point list, so Points is not null after
         /// construction.
@@ -152,32 +167,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws when an element that may occur only once has already been read.
+        /// </summary>
+        private static void CheckNotRepeated(bool alreadyRead, string recordName, string elementName)
+        {
+            if (alreadyRead)
+            {
+                throw new XmlException(string.Format("Element {0} occurs more than once in {1}.", elementName, recordName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a required element has not been found in the record.
+        /// </summary>
+        private static void CheckPresent(bool found, string recordName, string elementName)
+        {
+            if (!found)
+            {
+                throw new XmlException(string.Format("Element {0} is missing in {1}.", elementName, recordName));
+            }
+        }
+
+        /// <summary>
+        /// Reads one record including its end tag. Elements are recognised by name and may come in
+        /// any order; unknown ones are passed over. McuTimestamp and Len are required, the list of
+        /// points is optional.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader xml)
         {
-            // The two scalar elements are read by position, not by name, so McuTimestamp must come
-            // before Len, exactly as WriteXml writes them. A non-numeric value makes uint.Parse
-            // throw.
+            bool hasTimestamp = false;
+            bool hasLen = false;
+            bool hasPoints = false;
+
+            // A record written as an empty element has neither content nor an end tag to consume.
+            xml.MoveToContent();
+            bool isEmpty = xml.IsEmptyElement;
+            string recordName = xml.Name;
             xml.ReadStartElement();
-            McuTimestamp = uint.Parse(xml.ReadElementContentAsString());
-            Len = uint.Parse(xml.ReadElementContentAsString());
-            // The list is read only when the next element is ArrayOfAtcPoint; otherwise Points
-            // keeps the list set by the constructor.
-            if (xml.Name == "ArrayOfAtcPoint")
-            {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<AtcPoint>));
-                this.Points = (List<AtcPoint>)serializer.Deserialize(xml);
-            }
-            // Consumes the record's end tag so the reader continues after this record.
-            xml.ReadEndElement();
+
+            // MoveToContent passes over white space and comments between the elements.
+            while (!isEmpty && xml.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (xml.LocalName)
+                {
+                    // A non-numeric value makes uint.Parse throw.
+                    case TimestampElement:
+                        CheckNotRepeated(hasTimestamp, recordName, TimestampElement);
+                        McuTimestamp = uint.Parse(xml.ReadElementContentAsString());
+                        hasTimestamp = true;
+                        break;
+                    case LenElement:
+                        CheckNotRepeated(hasLen, recordName, LenElement);
+                        Len = uint.Parse(xml.ReadElementContentAsString());
+                        hasLen = true;
+                        break;
+                    // Without this element Points keeps the list set by the constructor.
+                    case PointsElement:
+                        CheckNotRepeated(hasPoints, recordName, PointsElement);
+                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<AtcPoint>));
+                        this.Points = (List<AtcPoint>)serializer.Deserialize(xml);
+                        hasPoints = true;
+                        break;
+                    default:
+                        xml.Skip();
+                        break;
+                }
+            }
+
+            if (!isEmpty)
+            {
+                // Consumes the record's end tag so the reader continues after this record. Stray
+                // text in the record makes it throw.
+                xml.ReadEndElement();
+            }
+
+            CheckPresent(hasTimestamp, recordName, TimestampElement);
+            CheckPresent(hasLen, recordName, LenElement);
 
         }
 
         public void WriteXml(System.Xml.XmlWriter xml)
         {
-            // ReadXml depends on this element order.
-            xml.WriteElementString("McuTimestamp", McuTimestamp.ToString());
+            // ReadXml takes any order, but the stored order stays fixed for readers that go by
+            // position.
+            xml.WriteElementString(TimestampElement, McuTimestamp.ToString());
             
-            xml.WriteElementString("Len", Len.ToString());
+            xml.WriteElementString(LenElement, Len.ToString());
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<AtcPoint>));
             serializer.Serialize(xml, Points);
 
